Tests that care only about custom fields with selectable choices must take the whole catalogue and inspect the raw option JSON themselves. Let an item say whether it carries a choice list, and let callers fetch just those items, leaving the full catalogue unchanged.

Today the catalogue is all or nothing. GetAll hands back a list that ends with DateInput, TimeInput, DecimalInput and DateTimeInput, and nothing narrows it to fields a user picks from. An item describes its choices only through two strings, OptionFieldsJson and OptionValuesJson, so a test about choice lists has to decide for itself what makes an item count and repeat that check wherever it needs it.

I put the rule on the item as a read-only HasOptions and add GetWithOptions, which filters GetAll by it. FieldType is the tempting alternative, but it states how a field is meant to be shown, not whether its choices are filled in. Reading the two JSON properties answers the real question. I require both, because texts without values, or values without texts, cannot form a usable choice. Building on GetAll keeps one catalogue order and needs no second hand-kept list that could drift.

Take an item with OptionFieldsJson set to ["Option 1"] and OptionValuesJson set to ["Opt1"]. At present a caller has to compare both strings with null; afterwards HasOptions is true and GetWithOptions includes the item if it is in the catalogue. With OptionValuesJson left null, HasOptions is false and the item is left out. DateTimeInput, probably a plain input with neither string set, stays in GetAll but not in the narrower list. An empty JSON array still counts as set, since I only test for null and do not parse the text.

The property is computed on each read, so it follows a later assignment to either string. The filtered list is new on every call, but its elements are the same instances GetAll returns, so changing one is seen through both. CustomFieldAppService and CustomFieldWebAppService both project over GetAll, which keeps its contents and order. A test should pin which items come back and in what order, that every one has both strings, and that an item with only one of them reports false.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Returns only the items that carry an option list, in the same order as GetAll. A new
+        /// list is built on each call, but its elements are still the shared static instances.
+        /// </summary>
+        public static List<CustomFieldImplementedDataItem> GetWithOptions()
+        {
+            return GetAll().FindAll(x => x.HasOptions);
+        }
+
+        /// <summary>
         /// Gets a serializer from AuthContractJsonConverterFactory on each call. The static
         /// constructor uses it to fill OptionFieldsJson and OptionValuesJson, so the option JSON
         /// follows that serializer's format.
@@ -260,6 +269,15 @@
             public CustomFieldType FieldType { get; set; }
             public string OptionFieldsJson { get; set; }
             public string OptionValuesJson { get; set; }
+            /// <summary>
+            /// True when both the option texts and the option values are set. It is worked out on
+            /// each read, so it follows later changes to either property. The JSON itself is not
+            /// parsed, so an empty array still counts as set.
+            /// </summary>
+            public bool HasOptions
+            {
+                get { return OptionFieldsJson != null && OptionValuesJson != null; }
+            }
 			public bool Encrypted { get; set; }
 		}
     }
